The guild limits say how many elites and commanders are allowed, but nothing says how many places are still open for a given number of members in a rank. Each screen has to subtract for itself and can show a negative number when a rank is over its limit. Provide the open places for both ranks, always between zero and the limit.

GuildTypeConst holds MaxEliteCount = 3 and MaxCommanderCount = 1 as bare numbers. They answer how many members a rank may have, but a promotion screen more likely wants to know how many places are left. Today that takes a subtraction at the point of use, and a plain subtraction is only right while the count lies between zero and the limit. If a guild holds 4 elites, for instance because the limit was once higher, MaxEliteCount - 4 gives -1, which makes no sense as a number of open places.

I put the arithmetic next to the limits, one method per rank, each taking the current count and returning the places left. A single method taking the limit as a parameter would be shorter, but a caller could then pair an elite count with the commander limit. Another constant cannot do the job, because the answer depends on the guild. The methods keep no state, so the header's claim about state and call order still holds; I add a sentence there because the class no longer contains constants only.

The result is clamped at both ends with Mathf.Clamp, which UnityEngine already provides under the existing using line. With 1 elite, MaxEliteCount - 1 gives 2 and the new method gives 2 as well. With 4 elites the subtraction gives -1 and the method gives 0. The upper bound covers a count such as -1, perhaps used as a marker for data not loaded yet: the subtraction would give 4 places in a rank of 3, while the method gives 3.

Both limits keep their names and values, and callers such as the battle view that registers for GUILD_BOSS_KILLED are untouched. Screens that do their own subtraction probably exist and can move over later; that still has to be checked. A test should pin down counts of 0, the limit itself, one above the limit and -1 for each rank, so that the commander method is shown to follow its own limit of 1.

@@ -3,7 +3,8 @@
  * routes and red packet level, status and currency, plus the limits, rich-text format strings and
  * notification keys in GuildTypeConst. The notification strings are plain keys, so a sender and a
  * listener meet on an event only when both pass the same text; refer to the constants rather than
- * retyping the text. None of these types hold state or need calls in any order.
+ * retyping the text. None of these types hold state or need calls in any order; the methods beside
+ * the limits work only on the count passed in.
  */
 using UnityEngine;
 
@@ -39,6 +40,23 @@
     public static class GuildTypeConst{
         public const int MaxEliteCount = 3;
         public const int MaxCommanderCount = 1;
+
+        /// <summary>
+        /// Elite places still open when the guild has currentCount elites, from 0 to MaxEliteCount.
+        /// </summary>
+        public static int GetFreeEliteCount(int currentCount)
+        {
+            return Mathf.Clamp(MaxEliteCount - currentCount, 0, MaxEliteCount);
+        }
+
+        /// <summary>
+        /// Commander places still open when the guild has currentCount commanders, from 0 to
+        /// MaxCommanderCount.
+        /// </summary>
+        public static int GetFreeCommanderCount(int currentCount)
+        {
+            return Mathf.Clamp(MaxCommanderCount - currentCount, 0, MaxCommanderCount);
+        }
 
         /// <summary>
         /// A format string whose argument replaces {0}; the color tag is Unity rich text, so it
